updateResizeElements carries four near-identical copies of the same work, one per strip size (15, 20, 30, 33). Each copy finds the strip's right end, refits the notes collider, the background pieces and the strip camera to it, and places the extend and reduce buttons there. The copies differ only in which last column, extra-node list and notes collider they use. Any fix to this logic has to be made four times and kept identical by hand. I want the fitting to follow one shared path for every size, with exactly the results each size gets today.

Today updateResizeElements reads the two left extents, leftResizingExtent.position and leftResizingExtentNotes.position, into locals. It then branches on audioManager.currentStrip.stripSize. Every branch does the same steps. It starts toMax at the size's last fixed column (last15item, last20item and so on). If the size's extra-node list is non-empty, it walks the children of the newest extra node so that toMax ends on the final child. It takes toMax.renderer.bounds.max as the right end and hands that to resizeCollider with the size's notes collider, to resizeObjects with stripBGElements, and to resizeCamera with stripCamera. Last, it moves extendButtonTrans to the bounds max and reduceButtonTrans to the same point with its z swapped for bounds.min.z.

The only differences between the four branches are three references: the last item, the extra-node list and the notes collider. Everything else is repeated word for word, including the button placement and its "come from behind" z trick. Only the 15 branch carries the explanatory comments. A maintainer who changes how the right end is found, or where the buttons go, has to repeat the change in four places. A slip in one branch would misplace the buttons or the camera for that size only. That kind of bug is easy to miss, because most work happens on one strip size at a time.

The fix I want is a single method that takes those three varying references and does the whole fit. Each branch of updateResizeElements then shrinks to one call. The branch chain itself stays. The per-size fields are separate members that other code fills by name, for instance the scene setup that assigns fields whose names include the size. Keeping the fields and passing them in leaves all of that untouched. I considered replacing the branches with a lookup keyed by size. That would need a new per-size table built from those same fields somewhere, which is more machinery than a four-way if and adds an initialisation order to worry about.

For the parameter types, the extra-node lists are indexed, counted and cleared elsewhere, and their elements are Transforms. They are probably List<Transform>. Taking IList<Transform> accepts that and costs nothing. It needs System.Collections.Generic, which this file does not import yet, so I add the using. The last item is assigned into the same variable as a child Transform, so it is a Transform. The notes colliders already go to resizeCollider as BoxCollider, so that is their parameter type.

Order of reads matters and I want to keep it. The two left extents are read before anything is resized. resizeObjects moves and rescales the background pieces, and the extent markers could be placed relative to those. So the helper reads both positions into locals first, exactly as updateResizeElements does now, and passes the locals to all three resizers. Because of that, the two locals at the top of updateResizeElements are no longer needed there. They move into the helper.

Likewise, the buttons are placed from bounds read after the three resizers run. Today each button line calls toMax.renderer.bounds afresh after resizeCollider, resizeObjects and resizeCamera. The helper reads bounds once for the resizers and once more afterwards for the buttons. Anything the resizing might shift is then still seen by the button placement. The second read is taken before extendButtonTrans moves rather than between each button write. Moving a button does not change a column renderer's bounds, so the values are the same.

The reduce button is the one place where the steps change shape without changing the outcome. Today the code writes bounds.max into reduceButtonTrans.position, reads the position back, replaces z with bounds.min.z and writes it again. In the helper I build that vector straight from the bounds: max with z set to min.z. Then I write it once. The world position that ends up on the transform is the same, and the intermediate write no longer happens.

Take the 15 strip with no extra nodes. Suppose last15item's renderer bounds run from z 0.5 to z 1.5 with max x at 30, leftResizingExtent sits at x -10, and stripCamera's aspect is 4. Under the present lines, toMax stays last15item. resizeObjects centres the background pieces at x 10 with an x scale of 40. resizeCamera puts the camera at x 10 with orthographicSize 40 / 2 / 4 = 5. The extend button lands on the bounds max, and the reduce button on the same x and y at z 0.5. Under the new lines the helper gets last15item, an empty list and notesTouch15. The same checks and arithmetic run, so every number comes out identical.

Now take the 20 strip with two extra nodes, the newer one holding three children. The present branch walks those three children and stops on the third, so the right end is that child's bounds max. The helper walks extraNodes[extraNodes.Count-1] in the same way and ends on the same child. If the newest node had no children, toMax would keep the last fixed column in both versions, because the loop body never runs.

A strip size outside 15, 20, 30 and 33 still matches no branch, so nothing is fitted. resizeVerticalLines, makeSureScrubIsOnScreen and the two top-strip width updates still run afterwards, as they do now. The one difference is that the left extents are no longer read for such a size, since the read now lives in the helper. Nothing used those values on that path, so nothing observable changes.

The method is public virtual like the rest of this class, in case a subclass wants to adjust the fit. The comments that only the 15 branch carried move into the helper, reworded to talk about the last item in general rather than last15item. The summary on updateResizeElements stays true as written: it still finds the right end and refits everything spanning it, with the collider's left edge from leftResizingExtentNotes and the background's and camera's from leftResizingExtent. The trailing comment about sizes outside the four also still holds.

I keep resizeVerticalLines and resetExtraStripLength as they are for now. They have the same four-way repetition, but their bodies are plain per-list loops. Folding them is a separate piece of work, and I want this change to be easy to check against the current behaviour. The callers of buildStripForLength, extendStripLength and resetExtraStripLength all reach updateResizeElements, and they see no difference in what gets fitted.

A test should pin down, for each of the four sizes, the notes collider's center and size x, the strip camera's x and orthographicSize, and both button positions. It should check them once with no extra nodes and once after buildStripForLength has added nodes. For the reduce button, it should check that only z differs from the extend button and that z equals the last column's bounds min z. A reduction back to the base length should put everything back on the last fixed column.

@@ -8,6 +8,7 @@
  * audioManager.currentStrip.stripSize, while worldUnit and the stored screen size and camera form
  * a cache shared by every pixel-width call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TouchManager : MonoBehaviour {
@@ -331,95 +332,17 @@
 	/// camera.
 	/// </summary>
 	public virtual void updateResizeElements() {
-		var leftExtentPos = leftResizingExtent.position;
-		var leftExtentNotesPos = leftResizingExtentNotes.position;
-
 		if (audioManager.currentStrip.stripSize == 15){
-			// The right end defaults to the last fixed column. When extra nodes exist, the loop
-			// leaves toMax at the final child of the newest extra node, or at last15item if that
-			// node has no children.
-			var toMax = last15item;
-			if (extraNodes15.Count > 0){
-				foreach (Transform z in extraNodes15[extraNodes15.Count-1]){
-					toMax = z;
-				}
-			}
-				
-			// The renderer's world-bounds max is the right-hand point all three resizers stretch
-			// to, and the point where both buttons are placed.
-			var toMaxbounds = toMax.renderer.bounds.max;
-			resizeCollider(notesTouch15, leftExtentNotesPos, toMaxbounds);
-			resizeObjects(stripBGElements, leftExtentPos, toMaxbounds);
-			resizeCamera(stripCamera, leftExtentPos, toMaxbounds);
-			
-			extendButtonTrans.position = toMax.renderer.bounds.max;
-			
-			// Both buttons start at the right end. The reduce button's z is then moved to the
-			// bounds' minimum z, so the two differ only in depth.
-			reduceButtonTrans.position = toMax.renderer.bounds.max;
-			var thepos15 = reduceButtonTrans.position;
-			thepos15.z = toMax.renderer.bounds.min.z; // come from behind
-			reduceButtonTrans.position = thepos15;
+			fitStripToRightEnd(last15item, extraNodes15, notesTouch15);
 		}
 		else if (audioManager.currentStrip.stripSize == 20){
-			var toMax = last20item;
-			if (extraNodes20.Count > 0){
-				foreach (Transform z in extraNodes20[extraNodes20.Count-1]){
-					toMax = z;
-				}
-			}
-				
-			var toMaxbounds = toMax.renderer.bounds.max;
-			resizeCollider(notesTouch20, leftExtentNotesPos, toMaxbounds);
-			resizeObjects(stripBGElements, leftExtentPos, toMaxbounds);
-			resizeCamera(stripCamera, leftExtentPos, toMaxbounds);
-			
-			extendButtonTrans.position = toMax.renderer.bounds.max;
-			
-			reduceButtonTrans.position = toMax.renderer.bounds.max;
-			var thepos20 = reduceButtonTrans.position;
-			thepos20.z = toMax.renderer.bounds.min.z;
-			reduceButtonTrans.position = thepos20;
+			fitStripToRightEnd(last20item, extraNodes20, notesTouch20);
 		}
 		else if (audioManager.currentStrip.stripSize == 30){
-			var toMax = last30item;
-			if (extraNodes30.Count > 0){
-				foreach (Transform z in extraNodes30[extraNodes30.Count-1]){
-					toMax = z;
-				}
-			}
-				
-			var toMaxbounds = toMax.renderer.bounds.max;
-			resizeCollider(notesTouch30, leftExtentNotesPos, toMaxbounds);
-			resizeObjects(stripBGElements, leftExtentPos, toMaxbounds);
-			resizeCamera(stripCamera, leftExtentPos, toMaxbounds);
-			
-			extendButtonTrans.position = toMax.renderer.bounds.max;
-			
-			reduceButtonTrans.position = toMax.renderer.bounds.max;
-			var thepos30 = reduceButtonTrans.position;
-			thepos30.z = toMax.renderer.bounds.min.z;
-			reduceButtonTrans.position = thepos30;
+			fitStripToRightEnd(last30item, extraNodes30, notesTouch30);
 		}
 		else if (audioManager.currentStrip.stripSize == 33){
-			var toMax = last33item;
-			if (extraNodes33.Count > 0){
-				foreach (Transform z in extraNodes33[extraNodes33.Count-1]){
-					toMax = z;
-				}
-			}
-				
-			var toMaxbounds = toMax.renderer.bounds.max;
-			resizeCollider(notesTouch33, leftExtentNotesPos, toMaxbounds);
-			resizeObjects(stripBGElements, leftExtentPos, toMaxbounds);
-			resizeCamera(stripCamera, leftExtentPos, toMaxbounds);
-			
-			extendButtonTrans.position = toMax.renderer.bounds.max;
-			
-			reduceButtonTrans.position = toMax.renderer.bounds.max;
-			var thepos33 = reduceButtonTrans.position;
-			thepos33.z = toMax.renderer.bounds.min.z;
-			reduceButtonTrans.position = thepos33;
+			fitStripToRightEnd(last33item, extraNodes33, notesTouch33);
 		}
 
 
@@ -439,6 +362,45 @@
 
 	
 
+
+
+	/// <summary>
+	/// Refits the notes collider, background pieces, strip camera and both buttons to the right
+	/// end of one strip size, given that size's last fixed column, extra-node list and notes
+	/// collider.
+	/// </summary>
+	public virtual void fitStripToRightEnd(Transform lastItem, IList<Transform> extraNodes, BoxCollider notesTouch){
+		// Both left extents are read before anything is resized.
+		var leftExtentPos = leftResizingExtent.position;
+		var leftExtentNotesPos = leftResizingExtentNotes.position;
+
+		// The right end defaults to the last fixed column. When extra nodes exist, the loop
+		// leaves toMax at the final child of the newest extra node, or at lastItem if that node
+		// has no children.
+		var toMax = lastItem;
+		if (extraNodes.Count > 0){
+			foreach (Transform z in extraNodes[extraNodes.Count-1]){
+				toMax = z;
+			}
+		}
+
+		// The renderer's world-bounds max is the right-hand point all three resizers stretch
+		// to, and the point where both buttons are placed.
+		var toMaxbounds = toMax.renderer.bounds.max;
+		resizeCollider(notesTouch, leftExtentNotesPos, toMaxbounds);
+		resizeObjects(stripBGElements, leftExtentPos, toMaxbounds);
+		resizeCamera(stripCamera, leftExtentPos, toMaxbounds);
+
+		// The buttons use bounds read again after the resizers have run.
+		var buttonBounds = toMax.renderer.bounds;
+		extendButtonTrans.position = buttonBounds.max;
+
+		// Both buttons start at the right end. The reduce button's z is then moved to the
+		// bounds' minimum z, so the two differ only in depth.
+		var reducePos = buttonBounds.max;
+		reducePos.z = buttonBounds.min.z; // come from behind
+		reduceButtonTrans.position = reducePos;
+	}
 
 
 	// remove all extra nodes and their vertical lines.
